The layout tests only cover a saved layout that has fewer column widths than the grid, where the added columns keep their default width. The opposite case is untested. A grid can lose columns between releases while users still have an older layout file, so the saved widths then outnumber the columns. Opening such a form must not fail. The remaining columns must get their saved widths in order, and the surplus must not spill into another grid on the form. A grid with no columns at all must also cope with an existing layout.

The test form `LayoutForm` always builds exactly eleven columns in `Grid` (the loop runs `i < 11`) and one column in `TabGrid` on a tab page. Every form made from it therefore has the same shape, and the tests can only express two cases. In the first, the saved layout matches the grid. In the second, the saved layout is shorter than the grid: `SavedWidthsForFewerColumnsLeaveTheAddedColumnsAsTheyAre` adds a column after construction and checks that it stays at 100. Nothing builds a form with fewer columns than the layout on disk holds, so the case where the saved widths outnumber the columns is never exercised.

That case matters because the layout lives in FormsSettings/<code>.ini and outlives the form's code. When a grid loses columns, the restore probably walks the saved widths and indexes into the grid's columns. If it does not stop at the column count, it throws while the form loads. If the widths are stored as one run for the whole form, the surplus may also shift onto the next grid, here `TabGrid`. A test should pin down both outcomes: no exception, and no spill into the tab grid.

To build a narrower form I give `LayoutForm` an optional column count that defaults to 11, and use it as the loop bound. Existing calls such as `new LayoutForm("LayoutTest")` keep their eleven columns, so the other tests are unchanged. I consider removing columns from `Grid` after construction, as the added-column test adds them. But removal after construction could hide a restore that already ran in the constructor, and a count passed in says plainly what shape the form has. The constructor's doc comment has to mention the default and the reason for a smaller count.

The new test uses the code "ColumnRemovedTest" and deletes the file first, like the neighbouring tests, so only its own forms write the layout. The first form has eleven columns. Once shown, it sets them to 100 to 110, sets the tab grid to 123, and closes, which saves. The second form has five columns and reads every width once shown. With the current lines this form cannot be made at all. With the new lines the expected widths are 100, 101, 102, 103, 104 followed by 123. The 123 is the check that the six surplus widths were skipped and not handed to the tab grid.

The second form also closes with `Close`, so it probably saves a layout of five widths. A third form with zero columns then opens against that file. This covers the extreme of the same edge: a grid that keeps an entry in the layout but has nothing left to restore. The expected result is only [123] from the tab grid. Zero is a valid bound for the loop, since `i < 0` is false at once and `Grid` simply stays empty.

I do not assert on window size or location here. The first test already covers those, and this test is about column widths only. The file is deleted at the end, as in the other layout tests, so a leftover layout cannot affect a later run. The test reads the grid widths the same way the first test does, by concatenating the `Grid` and `TabGrid` columns. That keeps the assertion in the same form as its neighbour.

The file's header comment describes the layout round trip. It gains a clause saying the next form gets the layout back even with fewer columns than were saved, so the stated contract matches what the tests now check. The activation test and its comments stay untouched.

If the base form does not guard the column count, the new test fails either inside `ShowDialog` or on the 123 position. Either failure points straight at the restore path.

@@ -3,8 +3,9 @@
  * Each form is opened with ShowDialog, and its Shown handler changes or reads the form and then
  * closes it, so ShowDialog returns and the asserts run after the dialog is gone. A CoreBaseForm
  * with a FormUniqueCode saves its layout to FormsSettings/<code>.ini when it closes. The next form
- * with the same code gets that layout back. The activation test drives modal windows from a
- * WinForms Timer, because ActivateFromFile does not return until they close.
+ * with the same code gets that layout back, even when it has fewer columns than were saved. The
+ * activation test drives modal windows from a WinForms Timer, because ActivateFromFile does not
+ * return until they close.
  */
 using System;
 using System.Drawing;
@@ -38,13 +39,14 @@
             public readonly DataGridView TabGrid = new DataGridView { Name = "TabGrid" };
 
             /// <summary>
-            /// Eleven columns, so that widths must come back in column order past the tenth; and a
-            /// grid on a tab page.
+            /// Eleven columns by default, so that widths must come back in column order past the
+            /// tenth; and a grid on a tab page. A smaller count gives a form with fewer columns than
+            /// a saved layout may hold.
             /// </summary>
-            public LayoutForm(string formUniqueCode)
+            public LayoutForm(string formUniqueCode, int columns = 11)
             {
                 FormUniqueCode = formUniqueCode;
-                for (int i = 0; i < 11; i++)
+                for (int i = 0; i < columns; i++)
                     Grid.Columns.Add("C" + i, "C" + i);
                 TabGrid.Columns.Add("T", "T");
                 // TabGrid sits inside a TabControl rather than directly in the form's Controls.
@@ -182,6 +184,48 @@
             // The added columns keep the DataGridView default width of 100, while the saved widths
             // of 150 and 123 come back.
             Assert.Equal(new[] { 150, 100, 123, 100 }, widths);
+        }
+
+        [Fact]
+        public void SavedWidthsForMoreColumnsFillOnlyTheColumnsThatRemain()
+        {
+            // The file is deleted first so the saved widths come only from this test's forms.
+            string file = Path.Combine(SettingsDir, "ColumnRemovedTest.ini");
+            File.Delete(file);
+            LayoutForm first = new LayoutForm("ColumnRemovedTest");
+            first.Shown += delegate
+            {
+                for (int i = 0; i < 11; i++)
+                    first.Grid.Columns[i].Width = 100 + i;
+                first.TabGrid.Columns[0].Width = 123;
+                first.Close();
+            };
+            first.ShowDialog();
+
+            // The second form has only five columns, so six saved widths have no column. They must
+            // be skipped, neither throwing nor reaching the tab grid.
+            LayoutForm second = new LayoutForm("ColumnRemovedTest", 5);
+            int[] widths = null;
+            second.Shown += delegate
+            {
+                widths = second.Grid.Columns.Cast<DataGridViewColumn>().Concat(second.TabGrid.Columns.Cast<DataGridViewColumn>()).Select(c => c.Width).ToArray();
+                second.Close();
+            };
+            second.ShowDialog();
+
+            // A grid with no columns at all must still open against the saved layout.
+            LayoutForm third = new LayoutForm("ColumnRemovedTest", 0);
+            int[] emptyWidths = null;
+            third.Shown += delegate
+            {
+                emptyWidths = third.Grid.Columns.Cast<DataGridViewColumn>().Concat(third.TabGrid.Columns.Cast<DataGridViewColumn>()).Select(c => c.Width).ToArray();
+                third.Close();
+            };
+            third.ShowDialog();
+            File.Delete(file);
+
+            Assert.Equal(Enumerable.Range(100, 5).Concat(new[] { 123 }), widths);
+            Assert.Equal(new[] { 123 }, emptyWidths);
         }
 
         [Fact]
